When the culture of the tidal tool's resources is switched at run time, nothing tells an open dialog that its texts are now out of date, so it keeps showing the old language. Interested code should be notified when the culture really changes, without any change for existing users of the property.

Culture is a plain auto-property. The string helper S passes its value to GetString on every call, so a text read after a switch follows the new culture. A text that was already copied into a label or button does not. The assignment happens silently, and the only way to notice it is to poll the property or have whoever sets it know every open window.

The setter is the one place every switch goes through, so I want it to announce the change with a static event. Having each window compare cultures itself would repeat the same check everywhere, and a separate refresh method would be easy to forget. Raising an event needs a body in the setter, hence a backing field next to resourceMan. The property keeps its name, type and public accessors, so existing reads and assignments still compile and behave as before when nobody subscribes.

The order matters: the new value is stored first and the event raised afterwards, so a handler that reads a text gets it in the new culture. Assigning an equal culture should not trigger a redraw, but the value is still stored, because two CultureInfo objects can be equal and yet be different instances. The comparison has to cope with null, which is the initial value. Going from null to "pt-PT" is silent today and raises the event once with the new setter; assigning "pt-PT" again raises nothing, and going back to null raises it once more.

A static event keeps its subscribers alive, so a dialog must unsubscribe when it closes, and the summary comment should say so. Changing the thread's own UI culture does not pass through this setter and is not announced. A test should pin down the single notification per real change, the silence on an equal value, both null transitions, and that Culture already holds the new value inside the handler.

@@ -6,13 +6,30 @@
     public class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         public static global::System.Resources.ResourceManager ResourceManager
         {
             get { return resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("MOHID.Studio.UI.Properties.Tida.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        /// <summary>Raised after Culture is set to a different culture, so that open windows can read their texts again.
+        /// The event is static: a window must unsubscribe when it closes.</summary>
+        public static event global::System.EventHandler CultureChanged;
+
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                bool changed = !object.Equals(resourceCulture, value);
+                resourceCulture = value;
+                if (!changed) return;
+
+                global::System.EventHandler handler = CultureChanged;
+                if (handler != null) handler(null, global::System.EventArgs.Empty);
+            }
+        }
 
         private static string S([CallerMemberName] string name = null) { return ResourceManager.GetString(name, Culture); }
 
